The bolt spacing for the end plate is only available as an arc: the bolt circle's circumference divided by the number of bolts. Spacing on a drawing is measured in a straight line between bolt centres, and with few bolts the arc overstates it noticeably. Please also offer the straight-line spacing between neighbouring bolts for the same radius and bolt count, with and without a times factor. It should be logged with its own formula while logging is active, described as a chord rather than cited to the page the arc formula uses. Existing arc results and log entries must stay the same.

Both existing Calc overloads measure the spacing along the bolt circle. The factored one returns TimesFactor * (2 * System.Math.PI * r_2 / N_bolts), and the other returns the same expression without the factor. That is the length of curve between two neighbouring bolts. Somebody laying out the plate, or comparing against a limit stated centre to centre, needs the straight distance, and nothing here gives it. The arc is always the longer of the two, so using it as a centre-to-centre distance makes the bolts look further apart than they are.

The size of the gap depends on the bolt count. With r_2 = 100 and N_bolts = 8 the present code gives about 78.54, while the straight distance is 2 * 100 * sin(π/8), about 76.54. With the same radius and four bolts the arc is about 157.08 and the straight distance about 141.42, so the arc is roughly eleven percent too long. For large bolt counts the two converge, which is why the difference is easy to overlook. A check against a minimum spacing of 77 with eight bolts would accept the arc value although the real distance falls short.

I don't want to change what Calc returns. Its log text cites a design-guide page for the circumference formula, and any check built on that formula should keep receiving exactly that number. The straight distance therefore becomes a separate calculation, CalcChord, with the same two parameter shapes as Calc. A boolean on Calc would also work, but a bare true at a call site says little about which length is meant, and the two lengths are close enough that a mix-up would not stand out in the output. A distinct name makes the choice readable where it is made.

The formula follows from the geometry: neighbouring bolts subtend 2π/N_bolts at the centre, and the chord is twice the radius times the sine of half that angle. The factored version multiplies the whole value by TimesFactor, as the arc version does, so a factor of 0.5 on the eight-bolt example gives about 38.27. The unfactored version can simply call the factored one with 1.0. Multiplying by 1.0 leaves the value unchanged, and the existing unfactored Calc already logs with a factor of 1.0, so the log takes the same route.

Logging needs its own text, because reusing WriteToLog would print the circumference formula beside a chord result. I keep the same nomenclature entries, units and Medium priority, and split on MustApplyTimesFactor in the same way. The source text reads "Chord between adjacent bolts" instead of the page citation, since I have no basis for attributing the chord to that page. It also separates the two entries, which share a result symbol. The formula contains sin(...), and I still have to check that the log display renders this sensibly; probably it is treated as ordinary text.

The edge cases differ a little from the arc. Two bolts give the diameter, 200 for a radius of 100, which is right. One bolt has no neighbour: π/1 puts the sine at practically zero, so the result is a tiny number rather than the full circumference the arc formula gives. Zero bolts give NaN, because the sine of infinity is not a number, whereas the arc yields infinity or NaN. I note this in a comment rather than throw, in keeping with how Calc treats zero. The comments on both Calc overloads should also say that they measure along the arc, now that there are two kinds of spacing.

A test should pin 76.54 for radius 100 and eight bolts, 200 for two bolts, and agreement between the unfactored form and a factor of 1.0. It should also confirm that Calc still returns 78.54 for the eight-bolt case. With logging active, the chord entry should show the sine formula both with a factor and without one.

@@ -1,6 +1,7 @@
 /*
  * Computes the bolt spacing available around a circle of radius r_2 as its circumference 2πr_2
- * divided by N_bolts, with an optional TimesFactor on the whole value. Each Calc logs the inputs
+ * divided by N_bolts, with an optional TimesFactor on the whole value. CalcChord gives the
+ * straight-line distance between neighbouring bolts instead. Every calculation logs the inputs
  * and result only while logging is active, at Medium priority rather than the Low used by most of
  * the equation classes alongside it.
  */
@@ -38,8 +39,32 @@
                     },"AISC HSS-1711 p. 90", EQuationPriority.Medium);
 			}
 		}
+		private static void WriteChordToLog(double TimesFactor, double r_2, double N_bolts, double Result)
+		{
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+                AddEquationToLog("{6} = {7} * (2.0*{8}*sin(π/{9})) = {7} * (2.0*{10}*sin(π/{11})) = {5}{12}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(125), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(124), EquationNomenclatureAISC360.DisplayName(114),
+                        r_2.ToSmartString(DataType.short_length, "{2}[", "]{2}"), N_bolts.ToSmartString(), Result.ToSmartString(DataType.short_length, "{2}[", "]{2}")
+                    }, "Chord between adjacent bolts", EQuationPriority.Medium);
+			}
+			else
+			{
+                AddEquationToLog("{6} = 2.0*{7}*sin(π/{8}) = 2.0*{9}*sin(π/{10}) = {5}{11}{5}",
+                    new string[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(125), EquationNomenclatureAISC360.DisplayName(124), EquationNomenclatureAISC360.DisplayName(114),
+                        r_2.ToSmartString(DataType.short_length, "{2}[", "]{2}"), N_bolts.ToSmartString(), Result.ToSmartString(DataType.short_length, "{2}[", "]{2}")
+                    }, "Chord between adjacent bolts", EQuationPriority.Medium);
+			}
+		}
 		public static double Calc(double TimesFactor, double r_2, double N_bolts)
 		{
+			// Spacing along the arc.
 			// Example: r_2 = 100 and N_bolts = 8 give 2π·100/8 ≈ 78.54. An N_bolts of 0 yields
 			// infinity or NaN.
 			double result = TimesFactor * (2 * System.Math.PI * r_2 / N_bolts);
@@ -51,7 +76,7 @@
 		}
 		public static double Calc(double r_2, double N_bolts)
 		{
-			// Unfactored variant; it logs with factor 1.0.
+			// Unfactored spacing along the arc; it logs with factor 1.0.
 			double result = 2 * System.Math.PI * r_2 / N_bolts;
 			if (IsLogginActive())
 			{
@@ -60,5 +85,20 @@
 			
 			return result;
 		}
+		public static double CalcChord(double TimesFactor, double r_2, double N_bolts)
+		{
+			// Example: r_2 = 100 and N_bolts = 8 give 2·100·sin(π/8) ≈ 76.54. A single bolt has no
+			// neighbour and yields practically 0; an N_bolts of 0 yields NaN.
+			double result = TimesFactor * (2 * r_2 * System.Math.Sin(System.Math.PI / N_bolts));
+			if (IsLogginActive())
+			{
+				WriteChordToLog(TimesFactor, r_2, N_bolts, result);
+			}
+			return result;
+		}
+		public static double CalcChord(double r_2, double N_bolts)
+		{
+			return CalcChord(1.0, r_2, N_bolts);
+		}
 	}
 }
